The artifact table repeats the same sell price of 1 gold in all seven entries and the same upgrade cost of 100 gold in five of them, each typed as a bare number. Rebalancing the shop means finding and changing every copy by hand, and one missed entry silently prices a single artifact differently. Nothing outside the table can learn what the standard prices are. Give the standard sell price and upgrade cost one named, public home. Every entry that uses them should follow it, and the prices the table yields today should stay exactly as they are.

Today the static Artifacts dictionary builds one ArtifactsConfig per ArtifactKind. Each entry is written out in full. Every entry sets SellPriceGold = 1. Crown, DeadlyRuby, Ring, Ruby and RubyRing also set UpgradeCostGold = 100, while UnlockerRuby and UltimateRuby leave UpgradeCostGold unset. The header comment even states these rules in words, as a single policy: everything sells for 1 gold, and everything but the two special rubies costs 100 to upgrade. The code does not express that policy once. It repeats the literals entry by entry.

That repetition is the gap. The numbers are a balance decision, not a per-item choice, yet there is no single place to change them. Raising the upgrade cost to, say, 150 means touching five separate initializers. Nothing stops someone from updating four of them. Other code that wants to show the standard price, or compare an artifact's price against the default, has nothing to read. It would have to hard-code 1 or 100 again, or reach into one arbitrary entry and hope it is a typical one.

The option I want is two named public values on the class, a default sell price and a default upgrade cost. The entries that use the standard prices refer to those names instead of the literals. UnlockerRuby and UltimateRuby take the default sell price. They still leave UpgradeCostGold unset, because their exclusion from the upgrade cost is deliberate and the header comment documents it.

I choose const int over a static field, for two reasons. First, initialization order. Artifacts is a static field initializer, and C# runs static initializers in textual order. A static readonly field declared after the dictionary would still be zero when the entries read it. One declared before would work, but only by position, and that trap is easy to trip later by reordering. A const has no initialization at all, so the question never comes up. Second, types. The literals 1 and 100 are int expressions. Whatever type SellPriceGold and UpgradeCostGold really have, it already accepts an int there, so a const int is accepted by exactly the same conversion. A float, long or some custom numeric with an implicit conversion from int all behave as they do today. A typed field of a guessed type could break that.

I also consider a small factory method that fills in the defaults and a fresh MonsterDrop map. It would shrink each entry further. But it would fold the special cases (no upgrade cost, MaxArtifactLevel, ExpireSeconds) into parameters or follow-up assignments. That makes the table harder to scan than the object initializers it already uses. Named constants keep the current shape of each entry and change only the values that are meant to be shared. A mutable "tunable at runtime" static is also out of place. The dictionary is built once, so changing such a field after startup would not reprice anything and would mislead whoever tried.

For concrete values, under the present lines Artifacts[ArtifactKind.Crown] has SellPriceGold 1 and UpgradeCostGold 100, and Artifacts[ArtifactKind.UltimateRuby] has SellPriceGold 1, MaxArtifactLevel 1 and ExpireSeconds 86400. Under the new lines those are identical, because DefaultSellPriceGold is 1 and DefaultUpgradeCostGold is 100. If a maintainer later sets DefaultUpgradeCostGold to 150, Crown, DeadlyRuby, Ring, Ruby and RubyRing all report 150. UnlockerRuby and UltimateRuby keep whatever the unset UpgradeCostGold defaults to, which is probably 0. If DefaultSellPriceGold becomes 2, all seven entries sell for 2.

There are edge cases. A future artifact with its own price simply writes its own literal instead of the constant, and nothing forces it onto the default. Because these are const values, any other assembly that reads them would bake the value in at its own compile time. That is probably fine here, since this looks like a single game assembly, but it is worth knowing if the table ever moves into a shared library. The dictionary's key set, order and shared-reference behaviour do not change. The MonsterDrop maps, the Icon strings, the MaxArtifactLevel of 1 and the one-day ExpireSeconds on UltimateRuby stay as written.

The comments need a light touch. The header's statements about 1 gold and 100 gold remain true. I update its wording to point at the two named defaults as the place where those numbers live, so a reader who wants to rebalance knows where to go. Each new constant gets a short doc comment. For the upgrade cost, that comment notes that UnlockerRuby and UltimateRuby do not use it, which matches the entries.

A test should pin the invariant the constants are meant to express. Every value in Artifacts has SellPriceGold equal to DefaultSellPriceGold. Every entry except UnlockerRuby and UltimateRuby has UpgradeCostGold equal to DefaultUpgradeCostGold. It should also assert the concrete numbers, 1 and 100, so an accidental change to the constants is caught as a balance change rather than passing quietly. Checking that UltimateRuby still has ExpireSeconds of 86400 and MaxArtifactLevel of 1 guards the one entry with special fields against being flattened onto the defaults by mistake.

@@ -1,14 +1,27 @@
 /*
  * Builds the static table that maps each configured ArtifactKind to its ArtifactsConfig, so a
- * lookup by kind returns the one config object stored for that kind. Every entry sells for 1 gold
- * and starts with an empty MonsterDrop map, and all but UnlockerRuby and UltimateRuby cost 100
- * gold to upgrade.
+ * lookup by kind returns the one config object stored for that kind. Every entry sells for
+ * DefaultSellPriceGold (1 gold) and starts with an empty MonsterDrop map, and all but UnlockerRuby
+ * and UltimateRuby cost DefaultUpgradeCostGold (100 gold) to upgrade. Change those two constants
+ * to rebalance every entry that uses them at once.
  */
 using System;
 using System.Collections.Generic;
 
 public static class ArtifactsSetup
 {
+    /// <summary>
+    /// Gold paid when selling an artifact at the standard price. Shared by every entry in
+    /// Artifacts so the sell price can be rebalanced in one place.
+    /// </summary>
+    public const int DefaultSellPriceGold = 1;
+
+    /// <summary>
+    /// Gold charged to upgrade an artifact at the standard cost. UnlockerRuby and UltimateRuby
+    /// leave UpgradeCostGold unset and do not use this value.
+    /// </summary>
+    public const int DefaultUpgradeCostGold = 100;
+
     /// <summary>
     /// The dictionary is public and its values are shared references, so changes made through a
     /// lookup are seen by every later reader. UltimateRuby alone caps at level 1 and sets
@@ -21,7 +34,7 @@
             new ArtifactsConfig
             {
                 Icon = "UnlockerRuby",
-                SellPriceGold = 1,
+                SellPriceGold = DefaultSellPriceGold,
                 MonsterDrop = new Dictionary<MonsterKind, lfloat>()
             }
         },
@@ -30,8 +43,8 @@
             new ArtifactsConfig
             {
                 Icon = "Crown",
-                SellPriceGold = 1,
-                UpgradeCostGold = 100,
+                SellPriceGold = DefaultSellPriceGold,
+                UpgradeCostGold = DefaultUpgradeCostGold,
                 MonsterDrop = new Dictionary<MonsterKind, lfloat>()
             }
         },
@@ -40,8 +53,8 @@
             new ArtifactsConfig
             {
                 Icon = "DeadlyRuby",
-                SellPriceGold = 1,
-                UpgradeCostGold = 100,
+                SellPriceGold = DefaultSellPriceGold,
+                UpgradeCostGold = DefaultUpgradeCostGold,
                 MonsterDrop = new Dictionary<MonsterKind, lfloat>()
             }
         },
@@ -50,8 +63,8 @@
             new ArtifactsConfig
             {
                 Icon = "Ring",
-                SellPriceGold = 1,
-                UpgradeCostGold = 100,
+                SellPriceGold = DefaultSellPriceGold,
+                UpgradeCostGold = DefaultUpgradeCostGold,
                 MonsterDrop = new Dictionary<MonsterKind, lfloat>()
             }
         },
@@ -60,8 +73,8 @@
             new ArtifactsConfig
             {
                 Icon = "Ruby",
-                SellPriceGold = 1,
-                UpgradeCostGold = 100,
+                SellPriceGold = DefaultSellPriceGold,
+                UpgradeCostGold = DefaultUpgradeCostGold,
                 MonsterDrop = new Dictionary<MonsterKind, lfloat>()
             }
         },
@@ -70,8 +83,8 @@
             new ArtifactsConfig
             {
                 Icon = "RubyRing",
-                SellPriceGold = 1,
-                UpgradeCostGold = 100,
+                SellPriceGold = DefaultSellPriceGold,
+                UpgradeCostGold = DefaultUpgradeCostGold,
                 MonsterDrop = new Dictionary<MonsterKind, lfloat>()
             }
         },
@@ -80,7 +93,7 @@
             new ArtifactsConfig
             {
                 Icon = "UltimateRuby",
-                SellPriceGold = 1,
+                SellPriceGold = DefaultSellPriceGold,
                 MaxArtifactLevel = 1,
                 MonsterDrop = new Dictionary<MonsterKind, lfloat>(),
                 ExpireSeconds = (float)TimeSpan.FromDays(1).TotalSeconds,
